When a session expires, the REST service logs in again with the stored credentials and repeats the request. The limit on those logins is shared by every request in the app, so one request can use up another's chances and come back empty although a login would have helped. The service also keeps trying after the server has rejected the stored credentials, sending the same rejected login several times. Each request should have its own limit of three logins, and a rejected login should end that request's re-login attempts, including when the caller polls with retries.

The recovery path for a 401 reply hangs on one static integer, `_numberOfRetriesToAuthenticate`. Every ordinary request that gets a 401 reads it, gives up if it is at least 3, and otherwise adds one, logs in and calls `RestRequest` again. The comment on the field says outright that it counts across all instances and all concurrent requests. That is the root of the first problem: a limit meant to stop one request from looping forever is really a limit on whatever the whole app happens to be doing.

Take two requests, A and B, in flight when the session runs out, on a server that needs a moment before it accepts the new session. A's first 401 moves the counter to 1, B's first moves it to 2, and A's second moves it to 3. B's second 401 then finds 3, sets the counter back to 0 and returns default, although B has triggered only one login. The reset also hands A a fresh allowance it has not earned. With a count per request, B still has two logins left at that point and A has one, whatever order the replies arrive in.

There is a quieter form of the same fault. The counter goes back to 0 in only two places: at the cap, and after the repeated request returns. If the login throws in between, which the file's opening comment allows for connection failures, the increment stays behind. Three such losses leave the counter at 3, and the next request to meet an expired session gets default without any login being tried. State that belongs to the request cannot leak this way, because it goes away with the request.

The second problem is that nobody looks at what the login says. The present code awaits `PerformRequest` for the login, drops the result and repeats the request regardless. If the stored password is no longer right, a single request is sent four times and the same rejected credentials are sent three times. None of the later rounds can end differently, and the login branch already tells a locked account apart from wrong credentials, so repeated rejected logins probably count against the user on the server.

So I want two facts to travel with a request: how many logins it has triggered, and whether one of them was rejected. A small private class, `SessionRenewal`, holds both. `RestRequest` takes an instance and passes the same one to its recursive repeat, so the count carries through the recursion exactly as far as it should. The cap itself becomes the constant `MaxLoginsPerAttempt`, still 3.

A plain integer parameter would fix the sharing, and I considered it. It cannot carry the rejection outward, though, and `PerformRequestWithRetry` needs that. Each of its attempts runs the pipeline afresh, so a bare count would start over and send the rejected credentials once per attempt. Making the counter an instance field would not help either, since concurrent requests on one service would still share it.

For the login itself I move the work into `TryRenewSession`, which answers one question: is it worth sending the request again? It returns false when the allowance is used up or a login has been rejected, and true otherwise. The 401 branch then reads as renew, repeat, return. The login is counted before it is sent, so one that throws still costs its place within the same request.

What counts as a rejection needs care. Only a reply whose `ResponseState` is `Error` does. A null result is ambiguous: it may mean a timeout, but it may also come from a login that stored its session and then had trouble with the reply body. Treating null as a rejection would drop requests that recover today, so on null I repeat the request as now and let the cap end it.

To read that state I need the login result in one form. Today the code asks for `CommonAuthTokenResponse` without an app identifier and for `string` with one. The `string` form gives me nothing to inspect: the login branch probably builds a `CommonAuthTokenResponse` in both cases, and an object like that does not convert to a string, so the result most likely comes back null whether the login worked or not. Asking for `CommonAuthTokenResponse` every time should fit both setups. That the identifier setup fills in its success result properly still has to be checked in a test.

Polling is where the two facts part ways. Each attempt of `PerformRequestWithRetry` should keep a full allowance of three logins, because the present counter is back at 0 once an attempt has run into the cap. A rejection, however, should last for the whole call. So the method creates one `SessionRenewal` and calls `StartAttempt` before each attempt, which clears the count and leaves the rejection alone. With a wrong password, three attempts and a predicate that refuses default, the present code sends twelve requests and nine logins; the new code sends three requests and one login.

I do not stop the polling early after a rejection. The remaining attempts still send the request, and if the user signs in meanwhile they should pick up the new stored session and succeed. The price is that a session which expires again later in that same call is not renewed, which is acceptable for something as short-lived as one polling call.

For a single request the ordinary cases come out as before. If the session has expired and the login works, the request is sent twice with one login between. If the server answers 401 forever while accepting every login, the first send and three repeats make four, then default is returned. The difference a caller can notice is in the rejected case: one send and one login instead of four and three, still ending in default, only sooner. Two requests that expire together will still each perform their own login; that overlap exists today and I leave it alone.

Nothing public changes shape. The constructor keeps its five parameters and `GetAllCookies` stays static with the same argument, which matters because the core rules tests construct the service directly and count cookies through that method. `RestRequest` is private, so its extra parameter reaches only the two `Perform` methods and the recursion. The opening comment's mention of a static counter has to go, and the remark in the polling loop needs to describe how the allowance is handled.

Tests should pin down the counts against a fake server. A permanent 401 with accepted logins gives four sends and three logins; a rejected login gives one send and one login, with and without an app identifier. Polling three times with a rejected login gives three sends and one login. The sharing deserves its own case: run one request into its cap, or make several logins fail to connect, and then check that an unrelated request with an expired session still logs in and returns its result.

@@ -5,8 +5,9 @@
  * the shared cookie container, adds headers for that request type, sends the request and maps the
  * reply to T as JSON, XML or a synthesized CommonAuthTokenResponse. A login stores its Set-Cookie
  * string through the user data service, and later requests send that string back as a Cookie or
- * Bearer header. A 401 on an ordinary request triggers a fresh login and a repeat of the request,
- * capped by a static counter. Most failures come back as default(T) rather than an exception;
+ * Bearer header. A 401 on an ordinary request triggers a fresh login and a repeat of the request.
+ * Each request has its own cap on those logins, and a login the server rejects ends them at once.
+ * Most failures come back as default(T) rather than an exception;
  * connection failures are the exception and are rethrown as WebException.
  */
 using CommonCore.Common;
@@ -48,10 +49,10 @@
         private ICommonAnalyticsService _analyticsService;
 
         /// <summary>
-        /// Static, so the cap on re-login attempts after 401 replies is counted across all
-        /// instances and all concurrent requests, not per call.
-        /// </summary>
-        private static int _numberOfRetriesToAuthenticate;
+        /// Cap on the logins that one attempt at a request may trigger after 401 replies. The
+        /// count itself lives in SessionRenewal, so requests never use up each other's logins.
+        /// </summary>
+        private const int MaxLoginsPerAttempt = 3;
 
         private ICommonGlobalSettings _globalSettings;
 
@@ -147,9 +148,10 @@
         /// <summary>
         /// Central request pipeline used by both public Perform methods and by itself when
         /// repeating after a re-login. It returns default(T) on an unresolved URI, no connectivity,
-        /// an unsupported method, most exceptions and most non-success codes.
-        /// </summary>
-        private async Task<T> RestRequest<T>(HttpMethod requestMethod, CommonRestRequestType requestType, string url, string serializedData, List<CommonRestFilter> restFilters = null, string enpoint = null)
+        /// an unsupported method, most exceptions and most non-success codes. The renewal argument
+        /// holds the re-login state of the caller's request and is handed on to every repeat.
+        /// </summary>
+        private async Task<T> RestRequest<T>(HttpMethod requestMethod, CommonRestRequestType requestType, string url, string serializedData, SessionRenewal renewal, List<CommonRestFilter> restFilters = null, string enpoint = null)
         {
             string requestUri = "";
             string filterCharacter = string.Empty;
@@ -523,43 +525,23 @@
                             // credentials are used to log in again and the request is repeated.
                             if (requestType != CommonRestRequestType.Authentication)
                             {
-                                // Trace of the cap: the first 401 sets the counter to 1 and
-                                // retries, then 2 and 3 on further 401s. A fourth consecutive 401
-                                // finds it at 3, resets it to 0 and returns default. So the
-                                // original request is sent at most four times.
-                                if (_numberOfRetriesToAuthenticate >= 3)
+                                // Trace of the cap: the first three 401s each log in and repeat,
+                                // and a fourth finds the allowance used up and returns default. So
+                                // the original request is sent at most four times, and only once
+                                // when the server rejects the stored credentials.
+                                if (!await TryRenewSession(renewal))
                                 {
-                                    _numberOfRetriesToAuthenticate = 0;
                                     return default;
                                 }
-                                else
-                                {
-                                    _numberOfRetriesToAuthenticate += 1;
-                                    var loginRequest = new CommonLoginRequest(_userDataService.Username, _userDataService.Password);
-                                    if(string.IsNullOrEmpty(_userDataService.AppIdentifier.Value))
-                                    {
-                                        // Without an app identifier the login reply is parsed as
-                                        // CommonAuthTokenResponse; with one, the plain-text master
-                                        // id form is requested. Either call refreshes
-                                        // CookiesString as a side effect before the repeat.
-                                        await PerformRequest<CommonAuthTokenResponse>(loginRequest);
-                                    }
-                                    else
-                                    {
-                                        await PerformRequest<string>(loginRequest);
-                                    }
-
-                                    // Recursive repeat with identical arguments; it reads the
-                                    // refreshed session from the user data service, and a success
-                                    // resets the shared counter.
-                                    var result = await RestRequest<T>(requestMethod, requestType, url, serializedData, restFilters, enpoint);
-                                    _numberOfRetriesToAuthenticate = 0;
-                                    clientHandler.Dispose();
-                                    client.Dispose();
-                                    response.Dispose();
-                                    return result;
-                                }
-
+
+                                // Recursive repeat with identical arguments; it reads the
+                                // refreshed session from the user data service and shares this
+                                // request's renewal state.
+                                var result = await RestRequest<T>(requestMethod, requestType, url, serializedData, renewal, restFilters, enpoint);
+                                clientHandler.Dispose();
+                                client.Dispose();
+                                response.Dispose();
+                                return result;
                             }
                             else
                             {
@@ -654,6 +636,34 @@
             return default;
         }
 
+        /// <summary>
+        /// Logs in again with the stored credentials after a 401. Returns true when the refused
+        /// request is worth repeating, and false when its logins are used up or the server has
+        /// rejected the credentials.
+        /// </summary>
+        private async Task<bool> TryRenewSession(SessionRenewal renewal)
+        {
+            // The login is counted before it is sent, so one that throws is counted as well.
+            if (!renewal.TryUseLogin())
+            {
+                return false;
+            }
+
+            // The login refreshes CookiesString as a side effect, which the repeat reads back.
+            var loginRequest = new CommonLoginRequest(_userDataService.Username, _userDataService.Password);
+            var loginResponse = await PerformRequest<CommonAuthTokenResponse>(loginRequest);
+
+            // Only an explicit Error state is a rejection. A null response can also follow a login
+            // that stored its session but had an unreadable body, so the request is still repeated.
+            if (loginResponse?.ResponseState == RestResponseState.Error)
+            {
+                renewal.MarkLoginRejected();
+                return false;
+            }
+
+            return true;
+        }
+
         private void CreateNewAccountOrSetupWithCookies(string cookiesString)
         {
             // Account is already logged in. We need to keep user data and set up cookies again
@@ -672,7 +682,7 @@
         /// </summary>
         public async Task<T> PerformRequest<T>(CommonRequest request)
         {
-            return await RestRequest<T>(request.Method, request.RequestType, request.FullUrl, request.SerializedPayload, request.Filters, request.Endpoint);
+            return await RestRequest<T>(request.Method, request.RequestType, request.FullUrl, request.SerializedPayload, new SessionRenewal(), request.Filters, request.Endpoint);
         }
 
         /// <summary>
@@ -684,6 +694,9 @@
         {
             T pastResult = default;
             int attempted = 0;
+            // One instance for the whole call, so credentials rejected during one attempt are not
+            // sent again by the next.
+            var renewal = new SessionRenewal();
             while (attempted < maxAttemptCount)
             {
                 try
@@ -692,9 +705,11 @@
                     {
                         await Task.Delay(retryInterval);
                     }
-                    // Calls RestRequest directly, so each attempt goes through the same routing,
-                    // headers and 401 handling as PerformRequest.
-                    T result = await RestRequest<T>(request.Method, request.RequestType, request.FullUrl, request.SerializedPayload, request.Filters, request.Endpoint);
+                    // Calls RestRequest directly, so each attempt goes through the same routing and
+                    // headers as PerformRequest. Each attempt also gets the full number of logins,
+                    // unless an earlier one found the credentials rejected.
+                    renewal.StartAttempt();
+                    T result = await RestRequest<T>(request.Method, request.RequestType, request.FullUrl, request.SerializedPayload, renewal, request.Filters, request.Endpoint);
                     if (predicate(result))
                     {
                         return result;
@@ -768,5 +783,44 @@
             var restEndpoint = $"{_globalSettings.RestBaseUri}{request.Endpoint}";
             return BuildRestMethod(restEndpoint, request.Filters);
         }
+
+        /// <summary>
+        /// Re-login state of one caller's request. The same instance travels with every repeat of
+        /// that request and is never shared with another, so 401 replies to other requests do not
+        /// count against it.
+        /// </summary>
+        private sealed class SessionRenewal
+        {
+            private int _loginsInAttempt;
+            private bool _loginRejected;
+
+            /// <summary>
+            /// Restores the full number of logins for a new attempt. A rejection is kept, because
+            /// sending the same credentials again would only be rejected again.
+            /// </summary>
+            public void StartAttempt()
+            {
+                _loginsInAttempt = 0;
+            }
+
+            /// <summary>
+            /// Takes one login from the allowance, or returns false when none may be sent.
+            /// </summary>
+            public bool TryUseLogin()
+            {
+                if (_loginRejected || _loginsInAttempt >= MaxLoginsPerAttempt)
+                {
+                    return false;
+                }
+
+                _loginsInAttempt += 1;
+                return true;
+            }
+
+            public void MarkLoginRejected()
+            {
+                _loginRejected = true;
+            }
+        }
     }
 }
